Hit testing on a geometry filter treats its tolerance differently depending on the shape. A single-point shape can be picked up slightly outside its circle, by as much as the tolerance the caller passes. A shape with two or more points gets no such margin: a pointer just off the edge of the band misses, however generous the tolerance is. The same tolerance should give the same reach around every shape, including all sides of a filled one, whether or not it is closed. The drawn outline must stay exactly as it is.

Contains takes a tolerance and uses it in two incompatible ways. For a single point it compares the distance to StartPoint with Radius + tolerance, so the tolerance is a margin around the circle. For everything else it hands the tolerance to FillContains and StrokeContains together with ToleranceType.Absolute, which looks like the same idea but is not.

In WPF that argument is the flattening tolerance: how far the polygonal approximation of the geometry may stray from the true shape. It does not push the edge outwards. The pen given to StrokeContains is Radius * 2 wide, so the band ends at Radius whatever the caller asks for. A larger tolerance only allows a coarser approximation of the round ends, which is the opposite of a more forgiving hit test.

Concrete values make it plain. Take Radius 10 and tolerance 5. A single point at (0,0) hit at (0,12) gives 12 < 15, so it counts. A line from (0,0) to (100,0) hit at (50,12) is also 12 away, but the pen is 20 wide and reaches only 10, so the answer is false. With the pen built for 15 instead, it is 30 wide, the point lies inside the band, and the answer is true, in line with the single point. A hit at (50,16) stays a miss.

The fix is to make the margin part of the pen. CirclePen takes the radius as a parameter, Contains computes Radius + tolerance once and uses it for both the circle and the band, and OuterGeometry passes plain Radius, so its widened outline is the same as today. The WPF overloads without a tolerance argument then do the containment tests with their default flattening, which keeps the two meanings of tolerance from being mixed up again.

I could drop the pen and compare Distance(hitPoint) with the reach, since Distance already measures to the line. That is tempting, but it would give hit testing its own idea of the band, separate from the pen that OuterGeometry widens with, and the two could disagree at corners depending on how joins are rendered. Staying with one pen factory means the hit area is the drawn band made wider, with the same caps and joins.

The filled case needs a closer look. For a closed filled shape the stroke runs along every side, so the wider band already gives the margin all the way round and the fill test only has to answer for the interior. For a filled shape that is not closed, the fill still behaves as if the last point were joined to the first, yet no stroke runs along that side. Widening the pen does nothing there, and the tolerance would still be ignored on that one edge.

Take points (0,0), (100,0), (100,100), filled but open, again with Radius 10 and tolerance 5. A hit at (48,52) lies just across the diagonal, about 2.83 from it and far from both stroked sides. Today it is a miss. I add a check of the squared distance to the segment between first and last point, here 8, against the squared tolerance, 25, and it becomes a hit. At (40,60) the squared distance is 200 and it remains a miss.

On that edge the margin is the tolerance alone, not Radius + tolerance. OuterGeometry unions the fill with the widened line, and the line has no segment there, so the drawn area ends at the diagonal itself. Adding Radius would make an undrawn strip clickable. The segment helper is the one Distance already relies on, so nothing new is needed for the arithmetic, and the check is skipped for closed shapes because their band covers that side.

For callers the signature stays the same, but the result changes: Contains now returns true in a strip as wide as the tolerance around multi-point shapes. GeometryFilterBehavior passes a tolerance when it looks for the item under the pointer, so lines should become easier to grab there. Where shapes lie close together, a point that used to fall between them may now land on one, and it still has to be checked that the search order gives a sensible pick. With a tolerance of zero there is no extra strip, and the squared comparison on the open edge can never succeed.

Tests should pin the line example at 12 and 16 units away, the same distances for a single point, and the open filled triangle at (48,52) and (40,60). A hit well inside the triangle should succeed both open and closed, and the same (48,52) on an unfilled open shape should miss, since there is no area to reach. One more check that the bounds of OuterGeometry do not depend on any Contains call keeps the drawn outline separate from the hit margin.

@@ -3,7 +3,8 @@
  * normalized or relative form, and every read or write goes through the owning tool's conversion
  * methods. From the points it builds a frozen polyline Geometry and an OuterGeometry that widens
  * the polyline by the radius. Both are cached, and OnPropertyChanged drops them when Points,
- * Radius, IsClosed or IsFilled change. Contains and Distance serve hit testing.
+ * Radius, IsClosed or IsFilled change. Contains and Distance serve hit testing; Contains accepts
+ * hits up to the given tolerance outside the drawn shape.
  */
 using System;
 using System.ComponentModel;
@@ -150,10 +151,11 @@
     }
 
     /// <summary>
-    /// The pen is twice Radius wide with round caps, so widening a line with it covers every point
-    /// within Radius of the line, rounded at the ends.
-    /// </summary>
-    private Pen CirclePen() => new(Brushes.Black, Radius * 2)
+    /// The pen is twice the given radius wide with round caps, so widening a line with it covers
+    /// every point within that radius of the line, rounded at the ends. Drawing passes Radius, hit
+    /// testing passes Radius plus the hit tolerance.
+    /// </summary>
+    private static Pen CirclePen(double radius) => new(Brushes.Black, radius * 2)
     {
         StartLineCap = PenLineCap.Round,
         EndLineCap = PenLineCap.Round,
@@ -172,7 +174,7 @@
 
             if (outerGeometryCache is null)
             {
-                var renderGeometry = Geometry!.GetWidenedPathGeometry(CirclePen()).GetOutlinedPathGeometry();
+                var renderGeometry = Geometry!.GetWidenedPathGeometry(CirclePen(Radius)).GetOutlinedPathGeometry();
                 if (IsFilled)
                 {
                     // A filled shape also covers its interior, not just the band around the line.
@@ -188,22 +190,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the point hits the shape. The tolerance is a margin in view units around the
+    /// drawn shape and means the same for single points, lines and filled shapes.
+    /// </summary>
     public bool Contains(Point hitPoint, double tolerance)
     {
+        double reach = Radius + tolerance;
+
         if (Model.Points.Length is 1)
         {
             // For a single point, a hit is anything inside the circle of Radius widened by the
             // tolerance.
-            return StartPoint.Distance(hitPoint) < Radius + tolerance;
-        }
-
-        if (IsFilled && Geometry!.FillContains(hitPoint, tolerance, ToleranceType.Absolute))
+            return StartPoint.Distance(hitPoint) < reach;
+        }
+
+        if (IsFilled && IsOnFill(hitPoint, tolerance))
         {
             return true;
         }
 
-        // Otherwise a hit anywhere on the radius band counts, using the same pen as OuterGeometry.
-        return Geometry!.StrokeContains(CirclePen(), hitPoint, tolerance, ToleranceType.Absolute);
+        // Otherwise a hit anywhere on the radius band counts. The margin is part of the pen width,
+        // because the tolerance argument of StrokeContains only controls how curves are flattened.
+        return Geometry!.StrokeContains(CirclePen(reach), hitPoint);
 
     }
 
@@ -229,6 +238,28 @@
         return Math.Sqrt(minDist);
     }
 
+    /// <summary>
+    /// Tests the interior of a filled shape. The sides that are stroked get their margin from the
+    /// band in Contains, so only the side without a stroke is widened here.
+    /// </summary>
+    private bool IsOnFill(Point hitPoint, double tolerance)
+    {
+        if (Geometry!.FillContains(hitPoint))
+        {
+            return true;
+        }
+
+        if (IsClosed)
+        {
+            return false;
+        }
+
+        // An open figure is filled as if its last point were joined to the first, but no band is
+        // drawn along that side, so the margin there is the tolerance without Radius.
+        var points = Points;
+        return hitPoint.ClosestPointDistanceSquaredOnLineSegment(points[0], points[^1]) < tolerance * tolerance;
+    }
+
     public double Feather
     {
         // Feather, IsFilled and IsClosed pass straight through to the model with no conversion.
